Every call to GetAllCompaniesReadyForScrapp marks every FIEL of a known company as asked to convert and saves each one again. It does this even when a FIEL already carries that flag, so repeated runs rewrite the same rows and report the same companies. Callers need a way to ask for only the FIELs that are not flagged yet. Today's default behaviour must stay unchanged.

Today GetAllCompaniesReadyForScrapp loads all FIELs and builds a set of known company GUIDs. It keeps the FIELs whose CompanyGuid is in that set. Each kept FIEL gets AskedToConvert = 1 and is saved through UpdateFiel, one at a time, and the method returns their company GUIDs. It never checks whether a FIEL was already flagged. A FIEL that an earlier run marked is marked and saved again, and its company shows up in the result again. A caller that polls this to find new work cannot tell new requests from old ones, and each pass costs one storage write per FIEL of a known company, flagged or not.

I want an optional boolean parameter, skipAlreadyAsked, defaulting to false. When it is true, FIELs whose AskedToConvert is already 1 are dropped right after the company filter. They are then neither saved nor returned. The parameter is optional and false keeps the current path, so existing callers compile and behave exactly as now. I considered a separate method. That would duplicate the fetch, filter and save loop for what is only one extra filter step, so a parameter on the method that owns this job fits better. I also thought about always skipping flagged FIELs. That would quietly change what current callers receive, and some may rely on getting every ready company each time.

Some edge cases need a decision. The comparison uses != 1, so a FIEL whose AskedToConvert is null, if the property is nullable, or 0 still counts as pending. If every matching FIEL is already flagged and the option is on, the filtered list is empty and the method returns null, the same as when nothing matches today. The comment about the null result has to say so, and so does the file's header, which currently states that every FIEL of a known company is flagged. The saving loop, its one-at-a-time behaviour and the order of the returned GUIDs stay as they are.

Take FIELs for companies A, B and C, where A's FIEL already has AskedToConvert = 1 and C's has 0, and known companies A and C. Today, and with the parameter left at false, both A and C are set to 1 and saved, and the result is [A, C]. With skipAlreadyAsked true, only C is saved and the result is [C]. If C were also already flagged, the skipping call would save nothing and return null, while the default call would still save both and return [A, C].

A test should pin down four things. The default call still flags and saves every FIEL of a known company. The skipping call issues no UpdateFiel for FIELs already at 1 and leaves them out of the result. A pending FIEL is flagged and returned under either setting. When everything is already flagged, the skipping call returns null rather than an empty list.

@@ -3,7 +3,8 @@
  * FielValidator, mostly without logic of its own. GetSatStatusFielOnline fetches status details
  * and then persists the company's FIEL status only when it differs from the stored one.
  * GetAllCompaniesReadyForScrapp flags every FIEL that belongs to a known company as asked to
- * convert, saves each one, and returns those company GUIDs.
+ * convert, saves each one, and returns those company GUIDs. Callers can ask it to skip FIELs that
+ * are already flagged, so those are neither saved again nor returned.
  */
 using Microsoft.AspNet.SignalR;
 using System;
@@ -65,13 +66,17 @@
             return fielStatus;
         }
 
-        public async Task<List<Guid>> GetAllCompaniesReadyForScrapp()
+        public async Task<List<Guid>> GetAllCompaniesReadyForScrapp(bool skipAlreadyAsked = false)
         {
             var fiels = await GetAllFiels();
             // The set lets the filter below check membership quickly; with FIELs for A, B and C
             // and companies A and C, only A and C are kept.
             var companyGuid = new HashSet<Guid>((await GetAllCompanies()).Select(c => c.CompanyGuid));
             var fielsToConvert = fiels.Where(f => companyGuid.Contains(f.CompanyGuid)).ToList();
+            // With skipAlreadyAsked set, FIELs that already carry AskedToConvert = 1 are left out,
+            // so they are not saved again and their companies are not returned for them.
+            if (skipAlreadyAsked)
+                fielsToConvert = fielsToConvert.Where(f => f.AskedToConvert != 1).ToList();
             if (fielsToConvert.Any())
             {
                 foreach (var f in fielsToConvert)
@@ -83,8 +88,8 @@
                 }
                 return fielsToConvert.Select(f => f.CompanyGuid).ToList();
             }
-            // When nothing matches, the result is null rather than an empty list, so callers must
-            // check for null.
+            // When nothing matches, or every match was already flagged and skipAlreadyAsked is
+            // set, the result is null rather than an empty list, so callers must check for null.
             return null;
         }
 
